In challenge levels, overtaking friends quickly loses some of them. While the overtaken banner is on screen the score is not compared with anyone, and the small panel keeps showing the friend already passed. Someone passed during that time gets a late banner, or possibly none, and may be missing from the overtaken list.

Every friend who becomes the target and is passed should be recorded immediately, and the panel should move on to the next target at once. Banners must keep up: friends passed in quick succession should share one banner, each shown for the normal waiting time, without sliding out and in between them.

The trouble starts with one flag doing two jobs. isPlaying means that a banner is on screen, but UpdateCurScore also uses it as permission to compare scores at all. From the moment ShowBeyondFriend sets it until FinishLeave clears it, nothing the player scores is measured against a friend. With the default durations that is 1 second in, 0.5 waiting and 1 out, so about 2.5 seconds of blindness per banner.

The shared target has the same problem. ChlgCurWillBeyondFrd is not replaced when it is passed; FinishLeave sets it to null at the very end, and only then does Update ask for another. Meanwhile the panel goes on naming somebody the player has already beaten, which is exactly the moment when the next goal is most interesting.

Take friends at 1200 and 1500, with the score reaching 1201 at time zero and 1600 one second later. Today the first banner starts at zero and the target stays on the 1200 friend until about 2.5 seconds. The next request is then made with 1600. GetChallengeWillBeyondFriend probably picks somebody above the score it is given, in which case the 1500 friend is never a target, gets no banner and never reaches ChlgBeyondFriendList. If it does return that friend, the banner only begins after 2.5 seconds and ends near 5.

So noticing that a friend is passed has to be separate from showing it. I let UpdateCurScore run its comparison on every Update, whatever the banner is doing. A passed friend goes into a queue and into ChlgBeyondFriendList at that moment, and the next target is requested in the same call with the same score. The panel changes directly from one friend to the next, or is hidden if there is nobody left to chase.

With the same numbers, 1201 queues the first friend and requests a new target with 1201, which should give the 1500 friend. At one second, 1600 passes that friend too, and it is queued and recorded. The first friend finishes entering at about 1 second and is held until about 1.5; the second takes its place until about 2, and the banner has left by about 3. Both are recorded when they are passed. The comparison stays strict, so 1200 against 1200 still does nothing.

A queue alone would trade one fault for another. Played as complete banners, five quick overtakes would take 12.5 seconds and the last name would appear long after the event. Instead, when the waiting time runs out and somebody else is queued, I change the icon and name in place and wait again. Five friends then take about 4.5 seconds, and each still gets the configured waitTime. I prefer that to shortening the wait, because half a second is already brief for reading a name.

The Invoke chain could be stretched to do this, but its state would be spread over three callbacks found by string name, with the queue checked in more than one of them. A small phase value with a countdown, advanced from Update, puts each transition in one switch. Subtracting Time.deltaTime keeps the timing on scaled game time, as Invoke does, so a time scale of zero freezes the countdown. Each phase ends on the first frame at or after its duration, close to what Invoke gives.

There is one difference in timing to accept. An Invoke already scheduled still fires while the object is inactive, whereas a countdown in Update pauses and picks up again when the object comes back. That suits this component, since it does not compare scores while inactive either, and a banner the player could not see is not silently used up. If something disables only the component in the middle of a banner, the banner stays where it is until the component is enabled again; whether anything does that still has to be checked.

Repeat protection needs more care once targets move on immediately. ShowBeyondFriend refuses a friend whose ullGID matches the last one shown. That is enough while a full banner separates two requests, but if the manager alternated between two passed friends, requests on consecutive frames could fill the queue without end. I therefore refuse a friend who was the last one accepted, is on screen now, or is still queued. A friend who comes back after others, with its own banner finished, is accepted as it is today. A refusal still clears the target and hides the panel, so the following Update asks again.

Order matters when a friend is accepted. The friend has to be in ChlgBeyondFriendList before the next target is requested, because the manager may well use that list to decide who is left, and today's sequence also adds first and requests later. UpdateCurScore handles at most one friend per frame. If the fresh target is already passed as well, the next Update deals with it, so there is no loop that could spin on a bad answer.

The end of the banner has less to do than before. It must no longer clear the target or hide the panel, because by then both probably belong to the next friend. It stops the tweens, hides the banner parts and returns to idle. Anyone passed while the banner is sliding out stays queued, and the next Update starts a new banner. This also helps when a level closes in the middle of a banner: the passed friend is no longer left behind as the shared target merely because FinishLeave never ran.

The effect and the sound should mark every friend, not just the first. On a change in place the effect is already active, so activating it again does nothing; I switch it off and on to restart it. Calling Play on the audio source starts the clip from the beginning, which cuts off a clip longer than waitTime. That seems right for a rapid run. The icon may load asynchronously, so it is worth checking that a slow picture for one friend cannot land after the banner has moved to the next.

Other code may read ChlgCurWillBeyondFrd, and it will now see the next friend, or null, as soon as the score passes the old one. That is the intended meaning of the field, but any reader that relies on the old delay should be looked for. The HUD holds a reference to this component and hands friends to AppendWillBeyondFriendList; I leave that method alone, and the inspector fields keep their names and defaults.

Tests should drive Update with a controllable score and friend source. They should pin the strict boundary at 1200 and 1201, immediate recording and panel replacement while a banner is on screen, and the shared banner for the 1201 then 1600 sequence, with one entry and one exit. They should also cover a friend passed during the exit, a manager that keeps returning the same friend or alternates between two, and a null answer that hides the panel while the current banner runs to its end.

@@ -1,11 +1,13 @@
 /*
  * In challenge levels, compares the player's live score with a friend who is next to be overtaken.
  * That friend is kept in the shared FGlobalPlayerData.ChlgCurWillBeyondFrd and shown in a small
- * panel. When the score passes the friend's weekly challenge score, a banner slides in, waits and
- * slides out with an effect and a sound. The banner steps are chained with Invoke: FinishEnter
- * after enterDuration, FinishWait after waitTime more, then FinishLeave after leaveDuration.
- * FinishLeave clears the shared target, so the next Update asks the friend manager for a new one.
+ * panel. When the score passes the friend's weekly challenge score, the friend is queued for a
+ * banner and the friend manager is asked for the next target at once, so the comparison goes on
+ * while a banner is on screen. The banner slides in, waits and slides out with an effect and a
+ * sound. Update moves it through the steps of BannerPhase. If more friends are queued when the wait
+ * ends, they are shown one after another in the same banner before it leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 
@@ -18,6 +20,9 @@
     public float enterX = 600;
     public float waitX;
     public float leaveX = -600;    
+    /// <summary>
+    /// How long each friend is held in place. Friends who share one banner get this long each.
+    /// </summary>
     public float waitTime = 0.5f;
     public float enterDuration = 1f;
     public float leaveDuration = 1f;
@@ -34,17 +39,37 @@
     public UILabel willBeyondFrdScore;
     
     /// <summary>
-    /// Holds the friend most recently shown in the banner. ShowBeyondFriend refuses to show a
-    /// banner twice in a row for the same GID.
-    /// </summary>
-    private protocol.FriendNewBaseInfo lastShowBeyondFrdInfo;
+    /// Holds the friend most recently accepted for a banner. QueueBeyondFriend refuses to accept
+    /// the same GID twice in a row.
+    /// </summary>
+    private protocol.FriendNewBaseInfo lastQueuedFrdInfo;
+    /// <summary>
+    /// The friend the banner shows now, or null while no banner is on screen.
+    /// </summary>
+    private protocol.FriendNewBaseInfo showingFrdInfo;
+    /// <summary>
+    /// Friends already overtaken but not yet shown in the banner, oldest first.
+    /// </summary>
+    private readonly Queue<protocol.FriendNewBaseInfo> waitingFrds = new Queue<protocol.FriendNewBaseInfo>();
     private TweenPosition twPos;
     private TweenAlpha twAlpha;
-    /// <summary>
-    /// Set when a banner starts and cleared in FinishLeave. While it is set, no new banner can
-    /// start.
-    /// </summary>
-    private bool isPlaying;
+
+    /// <summary>
+    /// The steps of the banner. A new banner can start only from Idle.
+    /// </summary>
+    private enum BannerPhase
+    {
+        Idle,
+        Enter,
+        Wait,
+        Leave
+    }
+
+    private BannerPhase phase;
+    /// <summary>
+    /// Seconds of game time left in the current phase. Not used while the phase is Idle.
+    /// </summary>
+    private float phaseTimeLeft;
     private AudioSource audioSrc;
     private bool _isChlgLevel;
     private FGlobalPlayerData _globalPlayerData;
@@ -117,8 +142,10 @@
         }
 
         DoDisable();
-        isPlaying = false;
-        lastShowBeyondFrdInfo = null;
+        phase = BannerPhase.Idle;
+        showingFrdInfo = null;
+        lastQueuedFrdInfo = null;
+        waitingFrds.Clear();
         _globalPlayerData = FGlobalPlayerData.Instance;
         // Worked out once in Start; if it is false, Update does nothing for the life of this
         // component.
@@ -152,18 +179,15 @@
                 curScore = _globalPlayerData.GetChlgRealtimeTotalScore(_sectionMgr.GetSublevel(_playerProgress.CurLevelID).levelType);
             }
 
-            // A new target is requested only when none is stored. It stays until FinishLeave runs
-            // or a failed show clears it.
+            // A new target is requested here only when none is stored. Otherwise the target stays
+            // until the score passes it.
             if (_globalPlayerData.ChlgCurWillBeyondFrd == null)
             {
-                _globalPlayerData.ChlgCurWillBeyondFrd = _friendSysManager.GetChallengeWillBeyondFriend(curScore);
-                if (_globalPlayerData.ChlgCurWillBeyondFrd != null)
-                {
-                    ShowWillBeyondFriend(_globalPlayerData.ChlgCurWillBeyondFrd);
-                }
+                RequestWillBeyondFriend(curScore);
             }
 
             UpdateCurScore(curScore);
+            AdvanceBanner(Time.deltaTime);
         }
     }
 
@@ -186,15 +210,20 @@
     private void UpdateCurScore(int curScore)
     {
         // Needs a strictly higher score. For example, if the friend has 1200, a score of 1200 does
-        // nothing and 1201 starts the banner.
-        if (!isPlaying && FGlobalPlayerData.Instance.ChlgCurWillBeyondFrd != null && curScore > FGlobalPlayerData.Instance.ChlgCurWillBeyondFrd.stRoleBaseInfo.iChlgCurWkScore)
-        {
-            // If the banner starts, the friend is added to the overtaken list. If it is refused
-            // because it is the same friend as last time, the target is dropped and the panel
-            // hidden, so the next frame fetches a different friend.
-            if (ShowBeyondFriend(FGlobalPlayerData.Instance.ChlgCurWillBeyondFrd))
-            {
-                FGlobalPlayerData.Instance.ChlgBeyondFriendList.Add(FGlobalPlayerData.Instance.ChlgCurWillBeyondFrd);
+        // nothing and 1201 queues a banner, even while another banner is on screen.
+        FriendNewBaseInfo target = FGlobalPlayerData.Instance.ChlgCurWillBeyondFrd;
+        if (target != null && curScore > target.stRoleBaseInfo.iChlgCurWkScore)
+        {
+            // If the friend is accepted, it is added to the overtaken list first and the next
+            // target is requested after that. If it is refused as a repeat, the target is dropped
+            // and the panel hidden, so the next frame asks again.
+            if (QueueBeyondFriend(target))
+            {
+                FGlobalPlayerData.Instance.ChlgBeyondFriendList.Add(target);
+                if (!RequestWillBeyondFriend(curScore))
+                {
+                    HideWillBeyondFriend();
+                }
             }
             else
             {
@@ -206,6 +235,16 @@
 
     public void AppendWillBeyondFriendList(FriendNewBaseInfo frdInfo)
     {
+    }
+
+    /// <summary>
+    /// Replaces the shared target with the friend manager's choice for this score and shows it in
+    /// the panel. Returns false if there is no such friend or no panel.
+    /// </summary>
+    private bool RequestWillBeyondFriend(int curScore)
+    {
+        _globalPlayerData.ChlgCurWillBeyondFrd = _friendSysManager.GetChallengeWillBeyondFriend(curScore);
+        return ShowWillBeyondFriend(_globalPlayerData.ChlgCurWillBeyondFrd);
     }
 
     private bool ShowWillBeyondFriend(FriendNewBaseInfo frdInfo)
@@ -257,19 +296,42 @@
         }
     }
 
-    private bool ShowBeyondFriend(FriendNewBaseInfo frdInfo)
-    {
-        if (isPlaying)
+    /// <summary>
+    /// Accepts an overtaken friend for the banner. Refuses the friend accepted last, the one on
+    /// screen and any still waiting, so repeated answers from the manager cannot fill the queue.
+    /// </summary>
+    private bool QueueBeyondFriend(FriendNewBaseInfo frdInfo)
+    {
+        if (lastQueuedFrdInfo != null && lastQueuedFrdInfo.ullGID == frdInfo.ullGID)
         {
             return false;
         }
-        if (lastShowBeyondFrdInfo != null && lastShowBeyondFrdInfo.ullGID == frdInfo.ullGID)
+        if (showingFrdInfo != null && showingFrdInfo.ullGID == frdInfo.ullGID)
         {
             return false;
         }
-        lastShowBeyondFrdInfo = frdInfo;
-
-        DoEnable();
+        foreach (FriendNewBaseInfo waitingFrd in waitingFrds)
+        {
+            if (waitingFrd.ullGID == frdInfo.ullGID)
+            {
+                return false;
+            }
+        }
+
+        lastQueuedFrdInfo = frdInfo;
+        waitingFrds.Enqueue(frdInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting friend into the banner and plays the effect and the sound. It does
+    /// not move the banner, so it serves both a new banner and a change of friend in place.
+    /// </summary>
+    private void ShowNextWaitingFriend()
+    {
+        FriendNewBaseInfo frdInfo = waitingFrds.Dequeue();
+        showingFrdInfo = frdInfo;
+
         if (frdIcon != null)
         {
             if (frdInfo.ullGID == FGlobalPlayerData.Instance.PlayerGid)
@@ -292,13 +354,9 @@
         }
         if (effect != null)
         {
-            effect.SetActive(true);
-        }
-
-        EnableTweenPosition(enterDuration, enterX, waitX);
-
-        if (effect != null)
-        {
+            // Still active from the previous friend when the banner changes in place, so it is
+            // switched off first to make it start again.
+            effect.SetActive(false);
             effect.SetActive(true);
         }
         if (audioSrc != null)
@@ -306,16 +364,69 @@
             audioSrc.enabled = true;
             audioSrc.Play();
         }
-        isPlaying = true;
-        // Starts the Invoke chain. isPlaying, set just above, stays true until FinishLeave.
-        Invoke("FinishEnter", enterDuration);
-        return true;
-    }
-
-    /// <summary>
-    /// Stops the tweens at the waiting position and schedules the exit.
-    /// </summary>
-    private void FinishEnter()
+    }
+
+    private void StartBanner()
+    {
+        DoEnable();
+        ShowNextWaitingFriend();
+        EnableTweenPosition(enterDuration, enterX, waitX);
+        SetPhase(BannerPhase.Enter, enterDuration);
+    }
+
+    private void SetPhase(BannerPhase newPhase, float duration)
+    {
+        phase = newPhase;
+        phaseTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Starts a banner if none is on screen and a friend is waiting. Otherwise counts down the
+    /// current phase and moves on when its time is up.
+    /// </summary>
+    private void AdvanceBanner(float deltaTime)
+    {
+        if (phase == BannerPhase.Idle)
+        {
+            if (waitingFrds.Count > 0)
+            {
+                StartBanner();
+            }
+            return;
+        }
+
+        phaseTimeLeft -= deltaTime;
+        if (phaseTimeLeft > 0f)
+        {
+            return;
+        }
+
+        switch (phase)
+        {
+            case BannerPhase.Enter:
+                StopTweens();
+                SetPhase(BannerPhase.Wait, waitTime);
+                break;
+            case BannerPhase.Wait:
+                if (waitingFrds.Count > 0)
+                {
+                    // The banner stays in place and only changes its friend.
+                    ShowNextWaitingFriend();
+                    SetPhase(BannerPhase.Wait, waitTime);
+                }
+                else
+                {
+                    EnableTweenPosition(leaveDuration, waitX, leaveX);
+                    SetPhase(BannerPhase.Leave, leaveDuration);
+                }
+                break;
+            case BannerPhase.Leave:
+                FinishBanner();
+                break;
+        }
+    }
+
+    private void StopTweens()
     {
         if (twPos != null)
         {
@@ -325,35 +436,18 @@
         {
             twAlpha.enabled = false;
         }
-
-        Invoke("FinishWait", waitTime);
-    }
-
-    private void FinishWait()
-    {
-        EnableTweenPosition(leaveDuration, waitX, leaveX);
-        Invoke("FinishLeave", leaveDuration);
-    }
-
-    /// <summary>
-    /// Resets everything ShowBeyondFriend turned on and clears the shared target so Update can
-    /// choose the next friend.
-    /// </summary>
-    private void FinishLeave()
-    {
-        if (twPos != null)
-        {
-            twPos.enabled = false;
-        }
-        if (twAlpha != null)
-        {
-            twAlpha.enabled = false;
-        }
-
+    }
+
+    /// <summary>
+    /// Resets everything StartBanner turned on. The shared target and its panel are left alone,
+    /// because they already belong to the next friend.
+    /// </summary>
+    private void FinishBanner()
+    {
+        StopTweens();
         DoDisable();
-        isPlaying = false;
-        FGlobalPlayerData.Instance.ChlgCurWillBeyondFrd = null;
-        HideWillBeyondFriend();
+        showingFrdInfo = null;
+        phase = BannerPhase.Idle;
         if (effect != null)
         {
             effect.SetActive(false);
